Ribbon visibility only ever tightens while the main window stays open. When a refresh finds that everything in a sub-menu, page group or page is hidden, it hides that container, but no later refresh brings it back. A user whose rights are widened, or who takes over the window from someone with fewer rights, gets the individual buttons back inside containers that stay invisible, and has to restart the program. After every refresh the ribbon should match the current rights in both directions. Containers hidden for any other reason must stay hidden.

The rights step in refreshDefaults works in two passes. The first walks ribbonControl.Items and sets every item that has a Description to Always or Never, depending on the form rights. The second looks at the containers and hides a sub-menu, a group or a page when everything inside it is hidden. The first pass is symmetrical, because it writes a value for both outcomes. The second is not: it writes Never or false and has no branch that ever writes the opposite.

That asymmetry does no harm on the first run, when the ribbon starts as it was designed. It matters because the method runs more than once on the same window. The logout code and the special report menu code both call refreshDefaults(true), so a second user with wider rights probably signs in on a ribbon that the first user's rights have already cut down. Whatever group or page was hidden for the first user stays hidden for the second.

A small example shows it. Take a page with one group, holding a button described "TicketList" and a sub-menu without a Description that contains three described items. The user has none of these rights. The first pass sets the button and the three items to Never. In the second pass closedsubgroups is 3 and equals the link count, so the sub-menu becomes Never. Then hiddenLinks is 2 of 2, the group goes invisible, closedGroups is 1 of 1 and the page goes too.

Now the user is granted "TicketList" and one of the three sub-menu items, and the refresh runs again. Under the present lines the button and that item become Always. The sub-menu has closedsubgroups 2 against 3, so nothing is assigned and it keeps Never from last time. hiddenLinks is 1 of 2, so the group is not touched and keeps Visible false. closedGroups is 0 of 1, so the page is not touched either. The rights are correct on the items, and the user sees nothing.

The obvious repair is to write the opposite value whenever a container is not empty: group.Visible = true in an else branch, and the same for pages and sub-menus. I decide against that. A group or page may be invisible for a reason that has nothing to do with rights, such as its design or a decision taken elsewhere in the window. Showing every container that has something visible in it would override that. The rights step should only undo what the rights step did.

So the form has to remember which containers this step hid. I keep three private collections on the window: one for sub-menus, one for groups and one for pages. They belong on the instance and not in a static, because they describe the controls of this particular ribbon. A container goes in only if it was showing at the moment the step hid it, so one that was already invisible is never recorded and never brought back.

Sub-menus need more care than groups and pages, because a sub-menu is itself a ribbon item and may have a Description of its own. Suppose such a sub-menu was allowed but had no visible entries, so it was recorded as emptied. Later its entries are granted and its own right is withdrawn. If the second pass restored it on finding visible entries, it would overrule the Never that the first pass had just written. The rights on the item itself must win.

For that reason I restore a recorded sub-menu at the top of the first pass, before its Description is examined. If it has a Description, the rights check then writes its verdict over the restored value. If it has none, the restored value stands until the second pass counts its entries, and if they are still all hidden it is hidden and recorded afresh. I store the earlier BarItemVisibility with it and do not assume Always, since the enumeration has more values than the two used here.

Groups and pages have no rights check of their own, so they can be settled in place. When hiddenLinks equals links.Count and the group is visible, it is hidden and remembered. When the counts differ and the group is in the remembered set, HashSet's Remove returns true and the group is shown. Pages follow the same shape with closedGroups. A group or page that stays empty from one refresh to the next is not switched on and off again in between.

closedGroups still goes up for every group whose links are all hidden, whether or not the group was visible beforehand. That has to stay outside the new visibility test, otherwise a second refresh with unchanged rights would count 0 closed groups on a page full of already hidden ones and bring an empty page back. The rule that an empty group or a page without groups counts as fully hidden also stays, since the comparisons are the same.

With the same example under the new lines, the first refresh hides the same things and records the sub-menu with Always, the group and the page. In the second refresh the sub-menu returns to Always first, then the button and the one item become Always. closedsubgroups is 2 of 3, so the sub-menu is left showing. hiddenLinks is now 0 of 2, so the group is removed from its set and shown. closedGroups is 0 of 1, and the page comes back the same way.

While I am in the first pass I also fold its four try blocks into one. The branches for the user's own rights and for the UserGroup1 rights repeat the same assignments, differing only in the collection they search. One conditional expression picks the collection, and Any replaces counting matches and comparing with 0. The predicate, with its trimmed names and Allowed == 1, is the same, as is the choice made when UseGroupRight is null or 0. An assignment that throws is still swallowed. With one verdict per item, the order of restore first and rights second is easy to read.

The comments need to follow. The one above the first pass says items without a Description are left as they are, which is no longer true for a sub-menu that an earlier refresh emptied. The one above the second pass speaks only of hiding, and the summary at the top of the class file has the same one-way wording. I adjust all three.

A test should run the refresh twice on one window with different rights. The first case is the example: nothing allowed, then two items allowed, with the sub-menu, group and page all visible at the end. The reverse order should still hide them. A third case starts with a group set invisible beforehand and expects it to stay so when its items are allowed. A fourth covers a described sub-menu that was emptied and then loses its own right while its entries gain theirs; it must end as Never. Finally, two refreshes with the same rights should give the same ribbon.

@@ -4,7 +4,8 @@
  * lists. refreshDefaults runs the synchronous loads in order, trims the region, main region,
  * sub-region and operator lists to the current user's rights, starts a few asynchronous loads
  * whose callbacks fill their lists later, hides ribbon items, groups and pages the user may not
- * use, and builds small fixed lookup lists. A wait form is shown first and closed in a finally
+ * use, shows those it hid again once the rights allow it, and builds small fixed lookup lists.
+ * A wait form is shown first and closed in a finally
  * block, so it closes even when a load throws. SetHotel and CreateForm count finished loads and
  * start form creation on a background task once the count reaches five. The cache-reset button
  * clears the client cache and then calls refreshDefaults(false), which also reloads the user
@@ -45,6 +46,19 @@
         #region Variables
 
         /// <summary>
+        /// Sub-menus that the rights step of refreshDefaults hid because all their entries were
+        /// hidden, each with the visibility it had before.
+        /// </summary>
+        private readonly Dictionary<BarSubItem, BarItemVisibility> emptiedSubMenus = new Dictionary<BarSubItem, BarItemVisibility>();
+
+        /// <summary>
+        /// Groups and pages hidden by the same step. Containers that were already invisible for
+        /// another reason are never recorded, so a refresh does not show them.
+        /// </summary>
+        private readonly HashSet<RibbonPageGroup> emptiedGroups = new HashSet<RibbonPageGroup>();
+        private readonly HashSet<RibbonPage> emptiedPages = new HashSet<RibbonPage>();
+
+        /// <summary>
         /// Closes the progress dialog and puts a new instance in the shared field, so the next
         /// DoWork call has a dialog it can show.
         /// </summary>
@@ -515,62 +529,33 @@
             // When UseGroupRight is null or 0 the user's own form rights are used; otherwise the
             // rights of UserGroup1 are used. For example, an item described "TicketList" stays
             // visible only if such an allowed right exists. Items with no Description are left as
-            // they are.
+            // they are, except sub-menus that an earlier refresh hid for being empty.
             foreach (BarItem item in ribbonControl.Items)
             {
+                // An emptied sub-menu gets its earlier visibility back before its own right is
+                // checked, so a missing right still hides it.
+                BarSubItem emptied = item as BarSubItem;
+                BarItemVisibility before;
+                if (emptied != null && emptiedSubMenus.TryGetValue(emptied, out before))
+                {
+                    emptied.Visibility = before;
+                    emptiedSubMenus.Remove(emptied);
+                }
+
                 if (item != null && item.Description != null)
                 {
                     if (!string.IsNullOrEmpty(item.Description.ToString()))
                     {
-                        if (BelteTixMain.bizimUser.UseGroupRight == null || BelteTixMain.bizimUser.UseGroupRight == 0)
+                        bool allowed = (BelteTixMain.bizimUser.UseGroupRight == null || BelteTixMain.bizimUser.UseGroupRight == 0)
+                            ? BelteTixMain.bizimUser.UserFormRights.Any(cl => cl.FormName.Trim() == item.Description.ToString().Trim() && cl.Allowed == 1)
+                            : BelteTixMain.bizimUser.UserGroup1.UserGroupFormRights.Any(cl => cl.FormName.Trim() == item.Description.ToString().Trim() && cl.Allowed == 1);
+                        try
                         {
-                            if (BelteTixMain.bizimUser.UserFormRights.Where(cl => cl.FormName.Trim() == item.Description.ToString().Trim() && cl.Allowed == 1).Count() == 0)
-                            {
-                                try
-                                {
-                                    item.Visibility = BarItemVisibility.Never;
-                                }
-                                catch
-                                {
-
-                                }
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    item.Visibility = BarItemVisibility.Always;
-                                }
-                                catch
-                                {
-
-                                }
-                            }
+                            item.Visibility = allowed ? BarItemVisibility.Always : BarItemVisibility.Never;
                         }
-                        else
+                        catch
                         {
-                            if (BelteTixMain.bizimUser.UserGroup1.UserGroupFormRights.Where(cl => cl.FormName.Trim() == item.Description.ToString().Trim() && cl.Allowed == 1).Count() == 0)
-                            {
-                                try
-                                {
-                                    item.Visibility = BarItemVisibility.Never;
-                                }
-                                catch
-                                {
-
-                                }
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    item.Visibility = BarItemVisibility.Always;
-                                }
-                                catch
-                                {
-
-                                }
-                            }
+
                         }
                     }
                 }
@@ -578,7 +563,8 @@
             // This second pass hides containers whose contents are all hidden. A sub-menu is
             // hidden when every linked item is hidden, a group when every link is hidden, and a
             // page when every group is hidden. A group with no links, or a page with no groups,
-            // also counts as fully hidden, because 0 equals 0.
+            // also counts as fully hidden, because 0 equals 0. Whatever is hidden here is
+            // recorded, and a recorded group or page is shown again once it has visible contents.
             foreach (RibbonPage page in this.ribbonControl.Pages)
             {
                 RibbonPageGroupCollection groups = page.Groups;
@@ -604,8 +590,9 @@
                                     closedsubgroups++;
                                 }
                             }
-                            if (sub_item.ItemLinks.Count == closedsubgroups)
+                            if (sub_item.ItemLinks.Count == closedsubgroups && sub_item.Visibility != BarItemVisibility.Never)
                             {
+                                emptiedSubMenus[sub_item] = sub_item.Visibility;
                                 sub_item.Visibility = BarItemVisibility.Never;
                             }
                         }
@@ -617,13 +604,31 @@
                     }
                     if (hiddenLinks == links.Count)
                     {
-                        group.Visible = false;
+                        if (group.Visible)
+                        {
+                            group.Visible = false;
+                            emptiedGroups.Add(group);
+                        }
+                        // Counted even when the group was invisible already, so an unchanged
+                        // page stays hidden on the next refresh.
                         closedGroups++;
                     }
+                    else if (emptiedGroups.Remove(group))
+                    {
+                        group.Visible = true;
+                    }
                 }
                 if (closedGroups == groups.Count)
                 {
-                    page.Visible = false;
+                    if (page.Visible)
+                    {
+                        page.Visible = false;
+                        emptiedPages.Add(page);
+                    }
+                }
+                else if (emptiedPages.Remove(page))
+                {
+                    page.Visible = true;
                 }
             }
 
